In the Unity editor the platform manager always works from the editor's own platform, so PS4 and Xbox One user events, storage and achievements cannot be tried without a console build, and an editor on another system gets no achievements object at all. Let a developer choose in the inspector, separately for each of the three services, whether the editor should use the Windows, PS4 or Xbox One implementation. With nothing chosen, everything must behave as it does now, and builds must ignore the setting. When a choice replaces the running platform, the console should warn about it at startup.

All three factory methods, getUserEvents, getStorage and getAchievement, open with a switch on Application.platform. In a player build that is the right question to ask. In the editor it is not, because there Application.platform names the editor itself, whatever the developer is interested in. The case for RuntimePlatform.PS4 in each switch is therefore unreachable during play mode, and the header comment tells me the Xbox One classes are picked by the same mechanism.

There is a second gap of the same origin. The header says getAchievement logs an error and returns null for any platform other than PS4, Xbox One and the Windows player or editor. Someone working in an editor on macOS gets the PC classes for user events and storage through the fallback, yet null for achievements. A way to say "treat this as Windows" closes that for development without changing what unlisted platforms get in general.

The input to the decision is what needs to vary, not the decision. If each switch receives its platform from one small private method, the existing cases keep their bodies and I only replace the expression being switched on. That method, resolvePlatform, returns Application.platform whenever Application.isEditor is false, and otherwise maps the inspector choice to a RuntimePlatform, with Application.platform again as the answer when nothing is chosen. Adding a branch for the choice inside each factory would repeat the construction of the console objects, and those branches could then drift apart from the real ones, which defeats the point of trying them.

I could expose a RuntimePlatform field directly, but that list is long, most of its entries have no case of their own here, and it has no natural entry for "leave it alone". A four-value enum, EditorPlatform, with Current, Windows, PS4 and XboxOne, offers only choices that mean something to these switches. Unity saves such a field as a number in scenes and prefabs, so I write the numbers out and note that they must not be renumbered. Current is 0 and is also the field initialiser, so a component saved before the fields exist comes up with no choice made.

One setting for the whole component would be simpler, but I prefer three. GameController fetches this component from the input manager's object and asks it for storage, user events and achievements together, so a single setting would switch all of them at once. Console user events probably depend on hardware or system services that the editor lacks, and losing input just to look at console storage would make the option hard to use. With one field per service, the storage can be the Xbox One one while user events remain those of the PC.

Take the Windows editor with the user events choice set to PS4. Under the present lines getUserEvents switches on WindowsEditor, logs "Editor" and returns a new PcUE, and no setting can alter that. Under the new lines resolvePlatform returns RuntimePlatform.PS4, so the first case runs and returns the PS4UE it has just stored in _userEventPS4. With the choice left at Current, resolvePlatform returns WindowsEditor and the result is the same PcUE and the same "Editor" message as today.

Now take a macOS editor and achievements. At present Application.platform is OSXEditor, which by the header's account ends in the logged error and null. With the achievements choice set to Windows, the switch sees WindowsPlayer, which the header lists among the supported platforms, so the caller gets the PC manager. With the choice at Current, the error and the null remain, and that is deliberate, since I am adding an option and not redefining what is supported.

The danger with a setting like this is forgetting it. In a build it cannot do harm, because the isEditor check comes before the choice is even looked at. In the editor, a developer could spend time wondering why saves behave oddly, so Awake, which is empty now, compares the resolved platform with the real one for each service and logs a warning when they differ. Choosing Windows in the Windows editor also warns, since WindowsPlayer and WindowsEditor are different values; the message is still literally true, and a special case for it does not seem worth having.

The choices are read at each factory call, while the warning is given only in Awake. If somebody changes a field during play, a later call follows the new value without a fresh warning, and objects already handed out stay as they are. GameController keeps what it receives in its own fields, so in practice the choice belongs before pressing play. I consider that acceptable for a development aid.

What I cannot settle from this class is how well the console classes behave inside the editor. They may call native libraries that exist only on the device, or have bodies that depend on the build target. That still has to be checked for each one, and it is another argument for choosing them separately and for defaulting to none. Two comments also need care: the header has to explain where the platform comes from, and the remark that the Windows editor gets the PC class in getUserEvents holds only when no other choice is made.

A test in the editor should pin down that the untouched component returns the same types as before from all three methods, that setting one field alters only that service, and that the warning appears once per replaced service and not at all with every field at Current. The build side is worth one manual check: save a scene with all three fields set to PS4, run it as a Windows player, and confirm that the PC classes are used and no warning is logged.

@@ -1,10 +1,12 @@
 /*
- * Picks platform implementations from Application.platform: user events, storage and achievements
+ * Picks platform implementations from the platform in use: user events, storage and achievements
  * each have a factory method that builds a new object per call. PS4 and Xbox One get their console
  * classes, and other platforms fall back to the PC classes. getAchievement is the exception: it
  * logs an error and returns null for any platform other than PS4, Xbox One and the Windows player
  * or editor. The PS4 results and the Xbox user events are also kept in private fields, replaced on
  * each call.
+ * The platform in use is Application.platform, except in the Unity editor, where the inspector can
+ * name another one for each of the three services. Builds ignore those choices.
  */
 using UnityEngine;
 
@@ -16,14 +18,35 @@
     private PS4Storage _ps4Storage;
     private bool _initSteam;
 
+    // Platforms that can be chosen for a service while running in the Unity editor.
+    // The numbers are saved in scenes and prefabs, so they must not be renumbered.
+    public enum EditorPlatform
+    {
+        Current = 0,
+        Windows = 1,
+        PS4 = 2,
+        XboxOne = 3
+    }
+
+    [Header("Editor only, ignored in builds")]
+    [Tooltip("Platform whose user events are used in the editor.")]
+    [SerializeField] private EditorPlatform _editorUserEvents = EditorPlatform.Current;
+    [Tooltip("Platform whose storage is used in the editor.")]
+    [SerializeField] private EditorPlatform _editorStorage = EditorPlatform.Current;
+    [Tooltip("Platform whose achievements are used in the editor.")]
+    [SerializeField] private EditorPlatform _editorAchievements = EditorPlatform.Current;
+
     private void Awake()
     {
+        warnIfReplaced("user events", _editorUserEvents);
+        warnIfReplaced("storage", _editorStorage);
+        warnIfReplaced("achievements", _editorAchievements);
     }
 
 
     public UserEventBase getUserEvents()
     {
-        switch (Application.platform)
+        switch (resolvePlatform(_editorUserEvents))
         {
             case RuntimePlatform.PS4:
                 //PS4
@@ -31,7 +54,8 @@
                 _userEventPS4 = new PS4UE();
                 return _userEventPS4;
 
-            // The Windows editor gets the same PC class as the default branch.
+            // With no other platform chosen in the inspector, the Windows editor gets the same
+            // PC class as the default branch.
             case RuntimePlatform.WindowsEditor:
                 Debug.Log("Editor");
                 return new PcUE();
@@ -48,7 +72,7 @@
 
     public StorageBase getStorage()
     {
-        switch (Application.platform)
+        switch (resolvePlatform(_editorStorage))
         {
             case RuntimePlatform.PS4:
                 //PS4
@@ -70,7 +94,7 @@
 
     public AchievementsManager getAchievement()
     {
-        switch (Application.platform)
+        switch (resolvePlatform(_editorAchievements))
         {
             case RuntimePlatform.PS4:
                 Debug.Log("AchievementsManager.Play4");
@@ -96,6 +120,37 @@
         // Reached only from the default branch, so callers get null on unlisted platforms.
         return null;
     }
+
+    // The real platform in builds; in the editor, the one chosen in the inspector, if any.
+    private RuntimePlatform resolvePlatform(EditorPlatform editorChoice)
+    {
+        if (!Application.isEditor)
+        {
+            return Application.platform;
+        }
+
+        switch (editorChoice)
+        {
+            case EditorPlatform.Windows:
+                return RuntimePlatform.WindowsPlayer;
+            case EditorPlatform.PS4:
+                return RuntimePlatform.PS4;
+            case EditorPlatform.XboxOne:
+                return RuntimePlatform.XboxOne;
+            default:
+                return Application.platform;
+        }
+    }
+
+    private void warnIfReplaced(string service, EditorPlatform editorChoice)
+    {
+        RuntimePlatform platform = resolvePlatform(editorChoice);
+        if (platform != Application.platform)
+        {
+            Debug.LogWarning("PlatformManager: " + service + " for " + platform + " instead of " + Application.platform);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
